The batch folder test only ever files batches for one user and one period. A regression that gave each new batch its own copy of the period or user folder would go unnoticed, and the "Time Entries" tree would fill with duplicates. For both folder options, the test should also show that a batch differing only in the lower level lands beside the first, under the same upper folder.

The folder theory asks GetDocumentTreeFolder for one pair, period 2001-04 and user SVC419, under each of the two options. It asks again with the same arguments, expects the same ID, and then follows that ID up to the "Time Entries" root. That covers creating both levels and finding both levels. It leaves out the mixed case, where the upper folder exists and the lower one does not, which is probably the usual situation once a firm has more than one user or moves into a new period.

The gap matters because a lookup that treats the two levels as one unit would satisfy every present assertion. With ByAccountingPeriodUserID, a request for 2001-04 and SVC418 after the first one could create a second 2001-04 folder, and nothing here would notice. I want each case to carry a neighbouring batch: SVC418 in the same period when the period comes first, and period 2001-05 for the same user when the user comes first. The expected paths are then 2001-04/SVC418 and SVC419/2001-05, both under the root.

Comparing titles alone is not enough. A duplicated upper folder bears the same title and hangs from the same root, so the neighbour's path would read correctly even in the faulty case. I therefore also count the folders with the titles involved. Each case should leave exactly three: one upper folder and two lower ones. The faulty lookup described above would leave four. The count also backs up the existing repeat call, since a stray folder left behind by it would be included.

The count only holds if the tree is clean at the start. Today the cleanup removes the titles 2001-04 and SVC419, which would leave SVC418 or 2001-05 behind from an earlier case or run. The cleanup has to cover all four titles in both cases, because the two cases share the same database rows. I keep the class and title condition in one constant used by both the delete and the count, so the two cannot drift apart. This assumes no other test relies on folders with those titles in document class 4900; SVC418 is the one worth checking.

I extend the existing theory instead of writing a separate one, because the neighbour only means something after the first pair has been made, and a new test would repeat that setup. The path query is now needed twice, so it moves into a small private helper that returns whatever TestFirm.Scalar gives, leaving the comparison against the expected string as it is. The repeat-call check and the original path check both stay. The service is not involved, and if the repository already reuses the upper folder, as the summary's "made on first use" suggests, the test should pass without any production change.

@@ -165,15 +165,17 @@
             Assert.Equal(1, Number("SELECT COUNT(*) FROM TimeEntry WHERE TimekeeperSysNbr = 415"));
         }
 
-        /// <summary>With a transaction folder option, a batch goes two folder levels down the "Time Entries" root, made on first use.</summary>
-        [Theory]
-        [InlineData(MiscOptions.TransactionFolders.ByAccountingPeriodUserID, "2001-04/SVC419")]
-        [InlineData(MiscOptions.TransactionFolders.ByUserIDAccountingPeriod, "SVC419/2001-04")]
-        public void BatchFoldersLieUnderTheTimeEntriesRoot(MiscOptions.TransactionFolders option, string expected)
-        {
+        /// <summary>With a transaction folder option, a batch goes two folder levels down the "Time Entries" root, made on first use; batches alike in the upper level share its folder.</summary>
+        [Theory]
+        [InlineData(MiscOptions.TransactionFolders.ByAccountingPeriodUserID, "2001-04/SVC419", "2001-04", "SVC418", "2001-04/SVC418")]
+        [InlineData(MiscOptions.TransactionFolders.ByUserIDAccountingPeriod, "SVC419/2001-04", "2001-05", "SVC419", "SVC419/2001-05")]
+        public void BatchFoldersLieUnderTheTimeEntriesRoot(MiscOptions.TransactionFolders option, string expected, string nextPeriod, string nextUser, string nextExpected)
+        {
+            // The titles of both cases, since each case must also clear what the other one made.
+            const string testFolders = "FROM DocumentTree WHERE DTDocClass = 4900 AND DTTitle IN ('2001-04', '2001-05', 'SVC418', 'SVC419')";
             int root = TimeEntriesRoot();
             // Removes the folders from earlier runs so that the first call below must create them.
-            TestFirm.Scalar("DELETE FROM DocumentTree WHERE DTDocClass = 4900 AND DTTitle IN ('2001-04', 'SVC419')");
+            TestFirm.Scalar("DELETE " + testFolders);
             using (var context = new AlrodorEntities(ConnectionHelper.GetConStrSQL(ServiceFirm.FirmID)))
             {
                 // The first call creates both levels and returns the lower folder's ID.
@@ -181,11 +183,25 @@
 
                 // A second call finds the existing folders instead of adding new ones.
                 Assert.Equal(folder, new CommonRepository().GetDocumentTreeFolder(context, "2001-04", "SVC419", Constants.DocumentTreeDocClass.RecordTime, option));
-                // Follows the folder to its parent and grandparent: e.g. root/2001-04/SVC419, with
-                // the grandparent's ID expected to be the root.
-                Assert.Equal(root + "/" + expected, TestFirm.Scalar("SELECT CONCAT(g.DTDocID, '/', p.DTTitle, '/', f.DTTitle) FROM DocumentTree f JOIN DocumentTree p ON p.DTDocID = f.DTParentID"
-                    + " JOIN DocumentTree g ON g.DTDocID = p.DTParentID WHERE f.DTDocID = @p0 AND f.DTDocClass = 4900 AND p.DTDocClass = 4900", folder));
+                Assert.Equal(root + "/" + expected, FolderPath(folder));
+
+                // The next batch differs only in the lower level, so it gets a folder of its own there.
+                int next = new CommonRepository().GetDocumentTreeFolder(context, nextPeriod, nextUser, Constants.DocumentTreeDocClass.RecordTime, option);
+                Assert.Equal(root + "/" + nextExpected, FolderPath(next));
+                // One upper folder and two lower ones; a second upper folder of the same title
+                // would not show in the paths.
+                Assert.Equal(3, Number("SELECT COUNT(*) " + testFolders));
             }
+        }
+
+        /// <summary>
+        /// Follows a folder to its parent and grandparent: e.g. root/2001-04/SVC419, with the
+        /// grandparent given by its ID, which is expected to be the root's.
+        /// </summary>
+        static object FolderPath(int folder)
+        {
+            return TestFirm.Scalar("SELECT CONCAT(g.DTDocID, '/', p.DTTitle, '/', f.DTTitle) FROM DocumentTree f JOIN DocumentTree p ON p.DTDocID = f.DTParentID"
+                + " JOIN DocumentTree g ON g.DTDocID = p.DTParentID WHERE f.DTDocID = @p0 AND f.DTDocClass = 4900 AND p.DTDocClass = 4900", folder);
         }
 
         [Fact]
